When a scheduled backup cannot go into an existing backup file, the reason given stops at the first setting that differs and only says that it differs. Someone who corrects compression then learns on a later run that the passphrase or the database was wrong too, and has to open the file to see what it holds. The reason should name every differing setting at once, with the schedule's value and the file's value, but never reveal anything about the passphrase beyond the fact that it differs. Which files are accepted must not change.

The compatibility check in CanWriteToFile compares a StorageInfo built from the schedule with the header read from the file. It runs through compression and encryption flags, the passphrase hash, the instance and the database, and each comparison returns as soon as it fails. The decision is right, but the explanation covers only the first failure, and whatever lies behind it stays hidden until that one is corrected.

The texts themselves are also thin. The flag check speaks of "Compression/encryption settings" without saying which of the two differs or in which direction. The instance and database messages say that a name differs from the one in the file, yet give neither name. All the values are in hand at that moment, in storageInfo and existingFileHeader, so leaving them out saves nothing.

This matters because the text travels. In GetNewBackupRecommendation the result of CanWriteToFile on the last full revision's file becomes reasonToNewBackupset, and the comment there says it is reported in the recommendation. An incompatible file costs a new full backup, so whoever reads the reason wants to know everything that has to change before the next run can go back to the existing file.

Take a schedule with Compress and Encrypt on for database Sales, and a file saved with neither flag for database Orders, on the same instance. Today the flag sets differ, so the method returns the compression/encryption sentence and stops; the database is never compared. With the new lines the answer reads "Settings defined in the schedule differ from the {0} file: compression (schedule: on, file: off); encryption (schedule: on, file: off); database (schedule: Sales, file: Orders). New backup file will be created.", with the file name in place of {0}.

The simplest way is to collect the differences in a list and answer once at the end. An empty list falls through to the existing return of string.Empty, so the convention that an empty string means compatible holds, and callers that test with string.IsNullOrEmpty need no change. I considered returning a richer result type, but the reasons already travel as strings everywhere here, and a structured object would only be flattened again.

Another option is to keep the four old sentences and concatenate them. Each ends with "New backup file will be created.", so two differences would announce the same consequence twice and repeat the file name. One sentence with a list inside reads better and leaves a single place that owns the wording. The cost is that the texts change even when only one setting differs; the task asks for values in the reason, so that is intended.

The passphrase comparison needs care. Today it is reached only when both flag sets are equal, so testing the schedule's Encrypt flag alone is enough. Once the checks no longer stop at the flags, that assumption goes. If the schedule encrypts and the file does not, comparing hashes would report a passphrase difference that is only a consequence of encryption being off. So I require Encrypt on both sides before comparing.

That condition also opens a useful case. Suppose both sides encrypt, only the schedule compresses, and the passphrases differ. Today the reason is the general flag sentence and nothing about the passphrase. With the new lines the list holds "compression (schedule: on, file: off)" and "encryption passphrase". The second entry carries no values at all: neither the passphrase nor its hash belongs in a reason that is passed on.

The flag sets are compared as a whole, and that must stay. The header could hold a flag other than Compress and Encrypt, and then the whole-set comparison fails while both of those agree. If I only tested those two, the list would stay empty and the file would be accepted, which is a change in behaviour I must not make. So when neither explains the inequality, I add an entry with both raw flag values as numbers. Any inequality therefore yields at least one entry.

For the instance, the comparison still uses only what InstanceNameWorker.GetIstanceFromFullName returns, ignoring case. For the text I use the full names from both sides rather than the extracted parts. For a default instance the extracted part is probably empty, and an entry with nothing after "schedule:" would help no one. The database comparison keeps its ignoring of case too, so Sales against SALES still gives no difference.

The earlier return for a file that "can contain only only one backup" stays in front and stays alone. It is not a difference a user can reconcile by correcting a value, since such a file can never be shared, so listing a database name beside it would suggest a repair that does not exist. The doc comment should say this, because otherwise its promise of listing every difference would be too broad.

One consequence of carrying on is that later comparisons now run after an earlier mismatch. If one of them throws, the documented behaviour applies: the exception becomes error text instead of propagating. The file is still rejected, though the differences gathered so far are lost in that case. Comparing an absent hash might be such a case; I would still check how ByteArray.CompareBytes treats null. I do not add special handling, since the same call with the same values already exists for equal flag sets.

Outside the method little has to move. The scheduled task runner builds the manager from an error manager and asks for a recommendation, and neither signature changes. Collecting needs the generic collections namespace. A few comments need to follow: the overview at the top, the summary of the check, the remark on when the hash is compared, and the one on the reason replacing the empty one.

A test should pin the decision first: matching headers, including names that differ only in case, still give an empty string. Then it should pin the list: a single difference gives one entry with both values, flags plus database give all of them in order, encryption on one side only never mentions the passphrase, and encryption on both sides with unequal hashes mentions it without a value. A header with an additional flag must still be rejected, which guards the fallback entry.

@@ -7,9 +7,11 @@
  * Compatibility of an existing file is decided by CanWriteToFile, which reads the file header and
  * compares it with the StorageInfo, and GetValidFileName repeats that check while appending
  * numeric suffixes until a usable name is found. Reasons travel as strings, where an empty string
- * means "no reason" or "compatible".
+ * means "no reason" or "compatible". The reason for an incompatible header lists every setting
+ * that differs, with the schedule's value and the file's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TalreRix.RepositoryBLL.Utils;
@@ -113,9 +115,10 @@
         /// Returns an empty string when the schedule may write into fileName: either the file does
         /// not exist, or its header matches storageInfo on single-revision mode, chain nodes,
         /// passphrase hash when encrypted, instance and database. Otherwise it returns a readable
-        /// reason. Any exception, including one while reading the header, becomes error text
-        /// instead of propagating. existingFileHeader keeps whatever header was read, even when a
-        /// later check rejects the file.
+        /// reason. Single-revision mode is reported alone, because such a file can never be shared;
+        /// all other differences are gathered into one reason. Any exception, including one while
+        /// reading the header, becomes error text instead of propagating. existingFileHeader keeps
+        /// whatever header was read, even when a later check rejects the file.
         /// </summary>
         string CanWriteToFile(string fileName, StorageInfo storageInfo, out StorageInfo existingFileHeader)
         {
@@ -155,33 +158,44 @@
                     return string.Format("File {0} can contain only only one backup", fileName);
                 }
 
+                // All differences are collected before answering, so that one reason names every
+                // setting that keeps the schedule out of the file.
+                var differences = new List<string>();
+
                 // The flag sets are compared as a whole, so a schedule with Save and Compress
                 // cannot write into a file saved with Save, Compress and Encrypt.
                 if (storageInfo.ChainNodes != existingFileHeader.ChainNodes)
                 {
-                    return string.Format("Compression/encryption settings defined in the schedule is differ from current settings defined for the {0} file. New backup file will be created.", fileName);
-                }
-
-                // Reached only when both flag sets are equal, so the file is encrypted as well;
-                // the stored passphrase hash must then match the one GetStorageInfo computed.
-                if (((int)storageInfo.ChainNodes & (int)ChainNode.Encrypt) != 0)
+                    AddChainNodeDifferences(differences, storageInfo.ChainNodes, existingFileHeader.ChainNodes);
+                }
+
+                // The hashes are comparable only when both sides encrypt; with encryption on one
+                // side only, the flag difference above already tells the whole story. Neither the
+                // passphrase nor its hash may appear in the reason.
+                if (HasChainNode(storageInfo.ChainNodes, ChainNode.Encrypt) && HasChainNode(existingFileHeader.ChainNodes, ChainNode.Encrypt))
                 {
                     if (ByteArray.CompareBytes(storageInfo.PassPhraseHash, existingFileHeader.PassPhraseHash) != 0)
                     {
-                        return string.Format("Encryption passphrase defined in the schedule is differ from passphrase used to encrypt data in the {0} file. New backup file will be created.", fileName);
-                    }
-                }
-
-                // Only the instance part of each full name is compared, ignoring case; the
-                // database name below is likewise compared ignoring case.
+                        differences.Add("encryption passphrase");
+                    }
+                }
+
+                // Only the instance part of each full name is compared, ignoring case, but the
+                // full names are reported; the database name below is likewise compared ignoring
+                // case.
                 if (string.Compare(InstanceNameWorker.GetIstanceFromFullName(storageInfo.Instance), InstanceNameWorker.GetIstanceFromFullName(existingFileHeader.Instance), true) != 0)
                 {
-                    return string.Format("SQL Server instance name defined in the schedule is differ from name in the {0} file. New backup file will be created.", fileName);
+                    differences.Add(DescribeDifference("SQL Server instance", storageInfo.Instance, existingFileHeader.Instance));
                 }
 
                 if (string.Compare(storageInfo.Database, existingFileHeader.Database, true) != 0)
                 {
-                    return string.Format("Database name defined in the schedule is differ from name in the {0} file. New backup file will be created.", fileName);
+                    differences.Add(DescribeDifference("database", storageInfo.Database, existingFileHeader.Database));
+                }
+
+                if (differences.Count > 0)
+                {
+                    return string.Format("Settings defined in the schedule differ from the {0} file: {1}. New backup file will be created.", fileName, string.Join("; ", differences.ToArray()));
                 }
                 
                 return string.Empty;
@@ -190,6 +204,46 @@
             {
                 return ErrorManager.PrepareErrorText(error, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for compression and for encryption when they differ. Called only for
+        /// unequal flag sets, and always adds at least one entry: if some other flag makes the
+        /// sets unequal, the raw values are reported so the file is still rejected.
+        /// </summary>
+        static void AddChainNodeDifferences(List<string> differences, ChainNode scheduleNodes, ChainNode fileNodes)
+        {
+            var scheduleCompress = HasChainNode(scheduleNodes, ChainNode.Compress);
+            var fileCompress = HasChainNode(fileNodes, ChainNode.Compress);
+            if (scheduleCompress != fileCompress)
+            {
+                differences.Add(DescribeDifference("compression", scheduleCompress ? "on" : "off", fileCompress ? "on" : "off"));
+            }
+
+            var scheduleEncrypt = HasChainNode(scheduleNodes, ChainNode.Encrypt);
+            var fileEncrypt = HasChainNode(fileNodes, ChainNode.Encrypt);
+            if (scheduleEncrypt != fileEncrypt)
+            {
+                differences.Add(DescribeDifference("encryption", scheduleEncrypt ? "on" : "off", fileEncrypt ? "on" : "off"));
+            }
+
+            if (scheduleCompress == fileCompress && scheduleEncrypt == fileEncrypt)
+            {
+                differences.Add(DescribeDifference("storage flags", ((int)scheduleNodes).ToString(), ((int)fileNodes).ToString()));
+            }
+        }
+
+        static bool HasChainNode(ChainNode chainNodes, ChainNode node)
+        {
+            return ((int)chainNodes & (int)node) != 0;
+        }
+
+        /// <summary>
+        /// Example: "database (schedule: Sales, file: Orders)".
+        /// </summary>
+        static string DescribeDifference(string settingName, string scheduleValue, string fileValue)
+        {
+            return string.Format("{0} (schedule: {1}, file: {2})", settingName, scheduleValue, fileValue);
         }
 
         /// <summary>
@@ -210,7 +264,7 @@
             }
 
             // The hash is computed whenever a passphrase is set, even with Encrypt off;
-            // CanWriteToFile only compares it for encrypted files.
+            // CanWriteToFile only compares it when the schedule and the file both encrypt.
             var hashCalculator = new HashCalculator();
             byte[] passPhraseHash;
             if (string.IsNullOrEmpty(schedule.PassPhrase))
@@ -272,8 +326,8 @@
                 // we should use file from the last backup in this case
                 defaultFileName = lastFullRevision.FileName;
                 StorageInfo existingStorageInfo;
-                // The incompatibility reason replaces the empty one, so it is reported in the
-                // recommendation below.
+                // The incompatibility reason replaces the empty one, so every setting it lists is
+                // reported in the recommendation below.
                 reasonToNewBackupset = CanWriteToFile(defaultFileName, livestorageInfo, out existingStorageInfo);
                 if (!string.IsNullOrEmpty(reasonToNewBackupset))
                 {
